When the selected character stands next to several characters it could merge with, the gamepad controls always pick the last one found among the neighbouring fields. The notice marks only that one, and there is no way to aim the combine button at any of the others. The player has to walk away and come back, or give up on that merge. I want two gamepad buttons, the shoulder buttons, that step the combine target forwards and backwards through the mergeable neighbours, wrapping at either end. Pressing combine should then merge with whichever one is marked.

Today the combine target is worked out in one pass over `navField.next`. For every navigator on a neighbouring field, the loop first checks whether it is `lastCombineTarget`. If so, it sets `breakafter`, and every later navigator is skipped. Otherwise, a navigator that `canMerge` reports as compatible and that is not `nav` overwrites `newCombineTarget`. After the loop, `lastCombineTarget` is replaced by `newCombineTarget` only when `breakafter` stayed false.

This has two effects. A target that has been chosen sticks for as long as it stands on a neighbouring field. When none has been chosen, the winner is always the last mergeable neighbour in iteration order. Nothing in the file ever sets `lastCombineTarget` to another navigator. So with two or more mergeable neighbours, the earlier ones can never be marked, and the combine button, which calls `combineCommand` on `lastCombineTarget`, can never reach them.

The loop cannot offer a choice because it never keeps all the candidates at once. It keeps only a running "last seen" value, and even that stops updating once the old target is met. To let the player step through the options, I first need the full set of mergeable neighbours for this frame. So the loop becomes a collector. It fills a list, `combineCandidates`, with every navigator on a neighbouring field that is not `nav` and passes `canMerge`. Separately, it records whether the current `lastCombineTarget` appeared among the neighbours at all.

The rule for keeping the old target has to stay exactly as it is. The present code sets `breakafter` before the `canMerge` test. That means a remembered target that is still adjacent but no longer mergeable is kept. I preserve that by checking `nn == lastCombineTarget` before both the `nav` test and the `canMerge` test, and I keep the flag under a clearer name. When the flag stays false, the target becomes the last element of the list, or null if the list is empty.

That is the same navigator the old loop picked. When the old target is absent, `breakafter` never fires, the old loop scans everything, and it ends on the last mergeable one. The one small difference is that `canMerge` is no longer asked about `nav` itself. The old loop asked it and then threw the answer away because of `nn != nav`. No target outcome depends on that.

With the list in place, stepping is a small public method, `cycleCombineTarget(int step)`. It finds the index of `lastCombineTarget` in the candidate list and moves by `step` with wrap-around. I compute the wrap with plain `%` folded back into range, `((current + step) % count + count) % count`, so a step of -1 from index 0 lands on the last element.

If the current target is not in the list, there is no index to step from. This happens when it is adjacent but no longer mergeable, or when there is none. In that case a forward step picks the first candidate and a backward step picks the last. With no candidates the method does nothing. That leaves a sticky but unmergeable target alone, which matches what the player sees today.

Making the method public means a test can drive the cycling directly. It can then read `lastCombineTarget`, the field the input tests already assert on, without simulating joystick buttons.

The buttons follow the pattern of `swapButton` and `combineButton`: one method each, returning a different `KeyCode` on the macOS editor and player than elsewhere. I take the shoulder buttons. Off macOS these are `JoystickButton4` for previous and `JoystickButton5` for next. On macOS they are `JoystickButton13` and `JoystickButton14`, in the same numbering scheme where the existing methods use 17 and 19. Keeping them as methods rather than fields keeps all platform mapping in one style. It also means nothing has to be serialised into scenes.

The button checks belong in the `nav` block, right after the candidate list and the default target are settled, and before the notice is positioned. Placed there, a press moves the notice in the same frame. The checks at the top of `Update` cannot host them, because the list has not been refilled for this frame at that point. `Input.GetKeyDown` fires only on the press frame, so holding a shoulder button steps once, not every frame. Because the old-target flag is set on the next frame when the stepped-to navigator is adjacent, the chosen target then sticks exactly like an automatically chosen one. That sticking is what makes the choice survive until the combine button is pressed.

Selection changes also need care. At the top of `Update`, a new selection already clears `lastCombineTarget`. I also clear the candidate list there, so a test or caller that calls `cycleCombineTarget` between a selection change and the next refill cannot step into the previous character's neighbours. The list is rebuilt every frame in the `nav` block anyway, so this only closes that gap.

Here is a worked example. Say the selected navigator has neighbours A and B, in that iteration order, both mergeable, and no target yet. Today A is seen first and stored, then B overwrites it. The target is B, and no input can change that. With the new lines, the list is [A, B] and the default target is again B. Pressing the next button computes index 1, (1 + 1) mod 2 = 0, so the target becomes A and the notice moves to A. On the following frame A is found among the neighbours, so it stays.

A second example uses three candidates [A, B, C] with the target B. Next gives C. Previous gives A. Previous again from A gives ((0 − 1) % 3 + 3) % 3 = 2, which is C.

The header comment describes the combine target as kept and marked by a notice object. I extend it to mention that the shoulder buttons step through the mergeable neighbours. I also rewrite the comment above the loop, which explains the old `breakafter` mechanism in terms that no longer apply, to describe the flag and the collected list.

A test should pin these cases:
- With two mergeable neighbours, `lastCombineTarget` starts on the later one.
- `cycleCombineTarget(1)` moves it to the earlier one, and a second call wraps back.
- `cycleCombineTarget(-1)` from the first candidate lands on the last.
- A call with no mergeable neighbours leaves the target unchanged.
- After stepping, one more `Update` keeps the chosen target rather than resetting it to the last candidate.

@@ -2,7 +2,8 @@
  * Drives the selected Navigator_New from a gamepad. The swap button cycles the selection by index.
  * The combine button merges into the remembered combine target or, with none, splits a character
  * whose colour index is 3. Each frame Update looks at the fields next to the navigator (or its
- * target field while move is set), keeps a combine target marked by a notice object, and maps the
+ * target field while move is set), keeps a combine target marked by a notice object, which the
+ * shoulder buttons step forwards or backwards through the mergeable neighbours, and maps the
  * stick angle to the nearest neighbouring direction, which it then highlights or moves to.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public GameObject combineNotice;
 	public Navigator_New lastCombineTarget;
 	public Navigator_New lastSelected;
+	// Every mergeable neighbour found this frame, in the order the neighbouring fields are visited.
+	List<Navigator_New> combineCandidates = new List<Navigator_New> ();
 
 	void Start() {
 		if (selectThis) {
@@ -50,6 +53,47 @@
 		} else {
 			return KeyCode.JoystickButton1;
 		}
+	}
+
+	/// <summary>
+	/// Steps the combine target forwards through the mergeable neighbours; previousCombineTargetButton
+	/// steps backwards. Both are shoulder buttons and, like swapButton, differ on macOS.
+	/// </summary>
+	public KeyCode nextCombineTargetButton() {
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
+			return KeyCode.JoystickButton14;
+		} else {
+			return KeyCode.JoystickButton5;
+		}
+	}
+
+	public KeyCode previousCombineTargetButton() {
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
+			return KeyCode.JoystickButton13;
+		} else {
+			return KeyCode.JoystickButton4;
+		}
+	}
+
+	/// <summary>
+	/// Moves the combine target by step places through this frame's mergeable neighbours, wrapping at
+	/// either end: with candidates A, B, C and target C, a step of 1 gives A and a step of -1 gives B.
+	/// A target that is not among them is replaced by the first candidate for a forward step or the
+	/// last for a backward one. With no candidates the target stays as it is.
+	/// </summary>
+	public void cycleCombineTarget(int step) {
+		int count = combineCandidates.Count;
+		if (count == 0) {
+			return;
+		}
+		int current = combineCandidates.IndexOf (lastCombineTarget);
+		int next;
+		if (current < 0) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = ((current + step) % count + count) % count;
+		}
+		lastCombineTarget = combineCandidates [next];
 	}
 
 	/// <summary>
@@ -94,6 +138,7 @@
 		if (nav != lastSelected) {
 			lastCombineTarget = null;
 			lastSelected = nav;
+			combineCandidates.Clear ();
 		}
 	
 		if (Input.GetKeyDown(swapButton())) {
@@ -117,30 +162,39 @@
 			if (nav.targetField != null && move) {
 				navField = nav.targetField;
 			}
-			Navigator_New newCombineTarget = null;
-			bool breakafter = false;
-			// A target already chosen stays while it is still on a neighbouring field, because
-			// meeting it skips all later candidates and the reassignment below. Otherwise the last
-			// mergeable neighbour other than nav becomes the target, or null.
+			combineCandidates.Clear ();
+			bool targetStillNear = false;
+			// A target already chosen stays while it is still on a neighbouring field, even if it
+			// can no longer merge. Otherwise the last mergeable neighbour other than nav becomes the
+			// target, or null. All mergeable neighbours are collected so the target can be stepped.
 			foreach (Field n in navField.next) {
 				foreach (Navigator_New nn in n.navigatorsNew) {
 					if (nn == lastCombineTarget) {
-						breakafter = true;
-					}
-					if (breakafter) {
+						targetStillNear = true;
+					}
+					if (nn == nav) {
 						continue;
 					}
 					if (!nav.GetComponent<Character>().canMerge(nn.GetComponent<Character>())) {
 						continue;
 					}
-					if (nn != nav) {
-						newCombineTarget = nn;
-					}
-				}
-			}
-
-			if (!breakafter) {
-				lastCombineTarget = newCombineTarget;
+					combineCandidates.Add (nn);
+				}
+			}
+
+			if (!targetStillNear) {
+				if (combineCandidates.Count > 0) {
+					lastCombineTarget = combineCandidates [combineCandidates.Count - 1];
+				} else {
+					lastCombineTarget = null;
+				}
+			}
+
+			// A stepped-to target is adjacent, so it sticks on the following frames.
+			if (Input.GetKeyDown (nextCombineTargetButton ())) {
+				cycleCombineTarget (1);
+			} else if (Input.GetKeyDown (previousCombineTargetButton ())) {
+				cycleCombineTarget (-1);
 			}
 
 			if (lastCombineTarget) {
